Building the main game scene makes a Prefabs object that nothing hands back. The returned array is described as the scene's root objects, yet it holds only the controller, the world, the player and the HUD. Whoever clears the scene through that array leaves Prefabs and every template under it behind, once more for each time the scene is built.

Everything the build creates for the prefabs should go away together with the returned roots. The array must keep its four entries and their wake order, and the templates must stay asleep while the scene runs.

The build starts with two calls to `Root`, one for `InGameController` and one for `Prefabs`. The first ends up in `lRoots`, next to the world, the player and the HUD. The second appears in neither that array nor any parent, so once `Build` returns, the caller has no direct handle on it. The summary promises that the method returns the scene's root objects, and for this one object that promise is false.

This matters because a scene can be built more than once. The host registers `Build()` for the main scene and `Build(true)` for the map test scene, and keeps the result as its scene roots. I infer that it clears a scene through that array; how exactly it does so still has to be checked. In any case, the array is the only account of the scene that this method gives, and an account that omits an object invites a leak.

Take two builds in a row, with the caller destroying the returned array after each. Under the present lines the first round destroys four roots and leaves one `Prefabs` object standing, with the chunk template and the others still under it. The second round leaves another, so two remain. With the holder placed under one of the returned roots, each round takes its own `Prefabs` along, and none remains after either.

The obvious alternative is to put `lPrefabs` in the array as a fifth entry. I don't want that, for two reasons. The loop after the array wakes each entry, so it would need an exception for the one root that must stay asleep. The caller would also receive five objects where it gets four today, and the summary says that what it gets is awake. Giving the holder a parent leaves both the array and the loop as they are.

For the parent I choose the controller's root. It already exists when the prefabs are made, so the holder can be attached at once, before any template goes into it. The world's root would also be a sensible owner, since its pools draw on the templates, but it is only made later, after the HUD. The prefabs would then spend part of the build without an owner, and the link would depend on a step further down. The controller also wakes first and belongs to this one scene, so its lifetime should be the right one.

The delicate point is sleep. Today the templates stay asleep because their root is never in the array that gets activated. Once the holder sits under `InGameController`, waking that root would wake everything below it whose own flag is on. The holder's own flag therefore has to be off. `Root` probably returns sleeping objects already, since `Build` wakes its roots explicitly at the end, but the outcome now depends on that flag, so I set it inside the new helper and don't rely on an assumption. The call does no harm if the object is already inactive.

The templates themselves keep their own active flags. That is important, because a clone taken from a template and placed elsewhere should come up awake as it does now; only the holder above them is switched off. I attach the holder with `SetParent` and `false`, the way `Object3D` attaches its children, so its local placement is kept. I also keep creating it through `Root`, so that whatever `Root` sets up on the object stays the same for the templates.

One difference can be noticed from outside: `Prefabs` is no longer a top-level object but a child of `InGameController`. Code that searched the top level for that name would have to look one step lower. I know of no such code, though a quick search for the name is worth doing. The templates are otherwise passed around by reference through `lPrefabs`, and that variable still refers to the same kind of object.

Several comments need to follow. The summary of `Build` should say that the prefabs travel asleep under the controller. The remark about wake order should explain why waking the controller does not reach them. Two remarks further down, at the NPC manager and in `ChunkPrefab`, call the holder the Prefabs root, and that wording stops being true once it has a parent, so they should speak of the holder instead.

A test should build the scene both with and without the map loader and check that four roots come back, with `InGameController` first. It should then find `Prefabs` under that first root, with its own active flag off and its templates not active in the hierarchy after the build. Finally, it should destroy the returned roots, build again, destroy again, and confirm that no `Prefabs` object is left. That last check fails under the present lines and pins down the actual fault.

@@ -16,12 +16,16 @@
 
 		/// <summary>
 		/// Builds the scene and returns its root objects, awake; the controller wakes first, as the
-		/// others read it. pMapLoader adds the map loader of the map test scene.
+		/// others read it. The prefabs hang asleep under the controller's root, so the returned
+		/// roots hold all that is built here: whoever destroys them leaves nothing of the scene
+		/// behind. pMapLoader adds the map loader of the map test scene.
 		/// </summary>
 		public static GameObject[] Build(bool pMapLoader = false)
 		{
 			GameObject lControllerRoot = Root("InGameController");
-			GameObject lPrefabs = Root("Prefabs");
+			// The holder gets its owner before any prefab is put in it. It is not one of the roots
+			// returned below, so without an owner it would outlive the scene.
+			GameObject lPrefabs = PrefabHolder(lControllerRoot);
 			// The HUD is made before the world and the player because both take its parts: the day
 			// controller gets its clock text and night fade, and the player's components get its
 			// joystick, sliders and texts.
@@ -53,12 +57,28 @@
 
 			// The array order is the wake order, since each root is activated in turn. Moving the
 			// controller after the others would wake them before the object they read.
+			// Waking the controller's root does not reach the prefabs under it: their holder is
+			// itself inactive, and nothing here activates it.
 			GameObject[] lRoots = { lControllerRoot, lWorld.world.gameObject, lPlayerRoot, lHud.root };
 			foreach (GameObject lRoot in lRoots)
 			{
 				lRoot.SetActive(true);
 			}
 			return lRoots;
+		}
+
+		/// <summary>
+		/// The holder of the prefabs: a child of pOwner, so that it goes when the owner goes, and
+		/// inactive, so that the prefabs stay asleep when the owner wakes.
+		/// </summary>
+		private static GameObject PrefabHolder(GameObject pOwner)
+		{
+			GameObject lHolder = Root("Prefabs");
+			// Only the holder is switched off. The prefabs keep their own active flags, so a clone
+			// placed outside the holder comes up awake.
+			lHolder.SetActive(false);
+			lHolder.transform.SetParent(pOwner.transform, false);
+			return lHolder;
 		}
 
 		/// <summary>The world's parts that the player and the HUD refer to.</summary>
@@ -113,8 +133,8 @@
 				"northCollider", Border(lRoot, "BorderNorth"), "southCollider", Border(lRoot, "BorderSouth"),
 				"eastCollider", Border(lRoot, "BorderEast"), "westCollider", Border(lRoot, "BorderWest"), "terrainType", ETerrainType.Dynamic);
 
-			// NPC spawning is limited to these four block types, and the NPC pool is built from
-			// the same Prefabs root.
+			// NPC spawning is limited to these four block types, and the NPC pool's prefabs go
+			// into the same Prefabs holder.
 			Add<CNpcManager>(lRoot, "spawningTimer", 10f, "spawningBlocks", new[] { EBlockType.Grass, EBlockType.Ground, EBlockType.Sand, EBlockType.SnowGround },
 				"poolManager", CNpcPrefabs.Pool(lRoot, pPrefabs));
 
@@ -163,7 +183,8 @@
 		/// </summary>
 		private static GameObject ChunkPrefab(GameObject pPrefabs, Material pMaterial, Material pTransparentMaterial)
 		{
-			// Like the other prefabs, the chunk is a child of the Prefabs root.
+			// Like the other prefabs, the chunk is a child of the Prefabs holder, which keeps it
+			// asleep.
 			GameObject lChunk = Object3D(pPrefabs, "Chunk", Layer.Chunk);
 			MeshFilter lFilter = lChunk.AddComponent<MeshFilter>();
 			MeshRenderer lRenderer = lChunk.AddComponent<MeshRenderer>();
